An order movement can hold nested movements, each with its own weight, volume and package totals, but nothing ties a parent's four totals to those of its children. The totals are described as sums, yet every piece of code that builds such a tree has to do the adding itself, and a parent it forgets goes out with zeros. Let a filled movement work out its own totals from its nested movements, at every level, when the caller asks for it. Movements without children must keep their totals, and the serialized shape must stay as it is.

The totals on this DTO are plain settable decimals. The comment beside them says so openly: their summaries call them sums, but the summing is left to whatever fills the object, and an unset total reads as 0. At the same time OrderMovementDetail is a list of the same type, so the figures a parent total ought to be made of are already inside the instance. The class has everything needed for the sum and offers no way to get it.

The effect is easy to see with an example. Take a parent whose GROSS_WEIGHT was never set, with two nested movements of 10.5 and 4.25. Today the parent reads 0, and a receiver cannot tell that from a shipment that really weighs nothing. The filling code has to remember to add four separate figures, and to repeat that for each level of nesting. With the new method called on the parent, its GROSS_WEIGHT becomes 14.75, and the net weight, volume and package count are added up in the same pass.

I want this to be an explicit method, SumTotalsFromDetail, and not a computed getter. Turning the totals into calculated properties would break code that assigns them, and would quietly change what is sent for a parent whose totals were filled from somewhere else, perhaps a query. Deserialization also needs the setters. A method that runs only when called leaves every existing assignment and every existing payload alone, and since it is not a data member it adds nothing to the contract.

Order matters once there is more than one level. Each nested movement has to settle its own totals before its parent reads them, so the method calls itself on a child first and then adds that child's figures. Suppose a child carries a stale TOTAL_PACKAGE_COUNT of 99 but has two children of its own with 3 and 4. The child becomes 7, and the parent adds 7, not 99. Summing only the direct children as they stand would have carried the stale number upward.

A movement with no children is the base case, and it must keep what it has, because its totals are the real input. The comment on OrderMovementDetail already asks readers to treat a null list and an empty list alike, so the method returns at once for both. Without that check an empty list would reset a perfectly good leaf to 0, which is the very mistake this is meant to prevent.

Two consequences need stating where callers will read them. A parent that does have children gets its earlier totals overwritten, even if they were set on purpose, so the method is wrong for data where the parent figure is authoritative. And because an unset total is 0, children whose weights were never filled will sum to 0 on the parent as well. The method adds what is there; it cannot detect a missing figure.

The nesting has no depth limit, and the recursion follows it all the way down. Real movement trees are probably shallow, so I don't see a need for an explicit stack, but a movement that contains itself would never finish, and the comment on the list should say so. I am leaving null entries inside the list alone: one would throw while the sums are still in local variables, so the movement holding that entry keeps its previous totals instead of ending up with half of them replaced. The comment that says summing belongs entirely to the filler also stops being true and has to be reworded, and the header should mention the new ability.

Tests should pin down the two-child sum for all four totals, the two-level case with the stale 99, and a leaf with a null list and one with an empty list that both keep their values. Calling the method twice should give the same result as calling it once, since each run starts its sums from 0. A serialization check that the output has no additional member would guard the contract.

@@ -5,6 +5,8 @@
  * codes, and two user-defined strings. Every property carries DataMember, so
  * DataContractSerializer includes all of them. OrderMovementDetail is a list of this same type, so
  * one instance can hold nested movements, and each of those can hold its own list.
+ * SumTotalsFromDetail works out the weight, volume and package totals from those nested movements
+ * on request. It is a method, so it adds nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +141,8 @@
 
         /// <summary>
         /// After DEST_ADDRESS come four totals that are plain settable decimals. Their summaries
-        /// call them sums, but the summing is done by whatever fills them, and an unset total reads
-        /// as 0.
+        /// call them sums, but nothing is summed automatically: whatever fills them either sets them
+        /// directly or calls SumTotalsFromDetail. An unset total reads as 0.
         /// </summary>
         [DataMember]
         public string DEST_ADDRESS { get; set; }
@@ -164,6 +166,40 @@
         /// </summary>
         [DataMember]
         public decimal TOTAL_PACKAGE_COUNT { get; set; }
+
+        /// <summary>
+        /// Sets the four totals above to the sums over OrderMovementDetail, working from the deepest
+        /// level upwards. A movement without children keeps its totals; a movement with children has
+        /// its earlier totals overwritten.
+        /// </summary>
+        public void SumTotalsFromDetail()
+        {
+            if (OrderMovementDetail == null || OrderMovementDetail.Count == 0)
+            {
+                return;
+            }
+
+            decimal netWeight = 0;
+            decimal grossWeight = 0;
+            decimal grossVolume = 0;
+            decimal packageCount = 0;
+
+            foreach (OrderMovementNormalReturnDTO detail in OrderMovementDetail)
+            {
+                detail.SumTotalsFromDetail();
+
+                netWeight += detail.NET_WEIGHT;
+                grossWeight += detail.GROSS_WEIGHT;
+                grossVolume += detail.GROSS_VOLUME;
+                packageCount += detail.TOTAL_PACKAGE_COUNT;
+            }
+
+            NET_WEIGHT = netWeight;
+            GROSS_WEIGHT = grossWeight;
+            GROSS_VOLUME = grossVolume;
+            TOTAL_PACKAGE_COUNT = packageCount;
+        }
+
         /// <summary>
         /// 服务级别
         /// </summary>
@@ -188,7 +224,8 @@
         /// <summary>
         /// The nested list is null until set, so a reader walking the tree should treat null and an
         /// empty list alike as having no children. This class puts no limit on how deep the nesting
-        /// goes.
+        /// goes, and SumTotalsFromDetail follows it to the end, so a movement must never contain
+        /// itself.
         /// </summary>
         [DataMember]
         public List<OrderMovementNormalReturnDTO> OrderMovementDetail { get; set; }
